When one of the shared waits in the test base class times out (the title, the map, a scene's manager, a scene's switch, the dress panels settling), the test fails with a bare "expected true" assertion. Nothing says which wait it was or where the game stood. Looking up a category or an icon that is not there fails with a generic "no matching element" message.

Wanted: every timed-out wait names what it waited for and describes the game's state at that moment. A missing category or icon should fail with the names that do show. Passing tests must behave exactly as now.

Every helper that drives the game forward and waits for it ends the same way. StartGame, WaitForMap, EnterScene, WaitForScene and Settle each wrap a Host.RunUntil call in Assert.True. Host.RunUntil runs frames until its condition holds and returns whether it ever held, so Assert.True only gets a bool. When it fails, the report says true was expected and false came. It does not say whether the title never played, the map never came, or the map came but its switch never finished. It does not say which scene the controller was in, what manager it held, or what status that manager reported. Anyone reading a failure has to rerun the test under a debugger to learn the one thing the game already knew at the moment of failure.

The lookups have the same gap in a different form. TapCategory and Icon both use Single over the buttons on a panel. If the name is wrong, or the panel shows a different page of items than expected, Single throws InvalidOperationException with a stock message about no matching element. The name asked for and the names actually present are both lost. The test suite uses Icon heavily: SeniorDressTests taps Icon("shoes_001"), and MakeupTests gets a drag button from Icon("lipstick_201"). A typo or a store state that hides an item is a likely failure there.

So the job is not to change what any helper waits for. It is to make each failure carry two pieces of text: what was being awaited, and where the game stood. The first piece differs per helper and is known at the call site. The second piece is the same for every wait but Settle's, because each of them is about mController: its CurSceneId, its CurSceneManager with that manager's CurrSceneStatus, and SceneSwitchTransitionFinished. Those are exactly the members the existing conditions already read. Describing the game state through them says nothing the conditions do not already rely on.

I considered turning the waits into one helper that takes the condition as a delegate and calls Host.RunUntil inside it. That would read well, but the file only ever hands Host.RunUntil a lambda written in place. I would rather not assume its parameter type accepts a stored Func. WaitForScene also passes a frame limit while the others rely on RunUntil's own default, and I do not want to guess that default to fold both forms into one call. So the RunUntil calls stay exactly as they are, argument for argument. Only the Assert.True around them becomes a call to a small instance helper, Reached. It takes the bool and a phrase, and on false fails with "timed out waiting for " plus the phrase plus the game state. Building the state text only when the wait failed keeps passing tests from paying for it. That matters little, but it costs nothing to get right.

The state text comes from a second helper, GameState. It has to cope with three stages. The first is before StartGame has assigned mController: a fresh test instance starts with the field null, and Settle, which does not read mController, could in principle reach it before StartGame has run. Then it returns "the game has not started". The second is after the controller exists but has no manager yet: early in the title, or between a click and the next scene's manager arriving. Then it names the scene id and says there is no manager yet, rather than dereferencing null. The third is otherwise: it names the scene id, the manager's runtime type name, its status, and whether the switch has finished or is still running. Both helpers are protected instance members, because all the wait helpers are instance methods and all but Settle read mController.

For the phrases, I take what each summary comment already promises. StartGame waits for either "the title's Start button to show" or "the title to play", depending on pUntilStartShows. WaitForMap waits for "the map to come and its switch to finish". EnterScene waits for the manager type T "after clicking" the building, and adds "with its switch finished" only when pSwitchFinished asks for it. Naming typeof(T) matters most there, since several scenes share that helper and the building id alone does not say which manager was expected. WaitForScene names the scene id and the frame limit it was given, because that limit is a parameter callers may raise.

Settle needs more, because its condition is about two panels, not the controller. PetTests overrides it, so the panel tags are virtual and differ per scene. On failure I want to know, for each tag, whether the panel is missing, present without a transition player, shown, or not shown yet. A small static PanelState gives that. It checks GameObject.FindWithTag first and only then calls Transition, so it never hands FindInParents a null object. The existing condition has the same order for the icon panel but not for the category panel. I keep Settle's condition untouched and put the two panel states into the phrase. That text is built after RunUntil returns, so it describes the panels at the moment the wait gave up. The extra two-point-one seconds of frames after a successful settle stay as they are.

For the lookups, TapCategory and Icon switch from Single to SingleOrDefault and check the result themselves. A duplicate name still throws as before, because SingleOrDefault also refuses two matches. Only the no-match case changes. TapCategory lists Categories(), which already maps the category buttons to their names. Icon lists the same item names that DressTests compares against, taken from Icons(). The icon panel is read a second time only on the failure path. On success both return or click exactly the button Single would have found.

Here are two examples. First, a test calls StartMap but the map's switch never reports finished. Today it fails with an assertion that only says the value was false. Afterwards it fails with "timed out waiting for the map to come and its switch to finish; the scene is" followed by the map's id, "its manager GameMapSceneManager in" its status, and "its switch still running". That points straight at the transition rather than at the title or the click. Second, a test asks for Icon("shoes_001") on a panel that shows only dresses. Today it fails with InvalidOperationException and the stock no-matching-element text. Afterwards the assertion reads "no icon shoes_001 shows; the panel shows" followed by the dress names, for instance dress_001, dress_002, dress_101, dress_201 when the panel holds what DressTests expects.

What callers see otherwise stays put. The kind of failure for the lookups moves from InvalidOperationException to an xUnit assertion failure. I believe no test catches either on purpose; they all simply let it fail the test. RoleTests calls Single on CategoryButtons directly and is untouched. Every signature keeps its name, parameters and defaults. WaitForScene still passes its pMaxFrames, whose default is 3000, to RunUntil unchanged. The class summary says how a test fails, so it should also mention that a timed-out wait fails saying what it waited for and where the game stood.

Edge cases remain. A wait can time out while the manager exists but its runtime type is a base class. GetType().Name still gives the concrete type, which is what I want. SceneSwitchTransitionFinished is read only when the controller exists. The Settle phrase is built even when no panel was ever found. PanelState covers that by reporting the tag as missing instead of touching its transition.

To check the change, I would want a test that never leaves the title and calls WaitForMap under an assertion that it throws. It should confirm the message names the map wait and the title's scene. A second check should call Icon with an unknown name on a dress panel and confirm the message lists the icons that do show. Both pin down the texts without depending on any particular frame count.

@@ -10,7 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the engine stand-in afresh and fails on an exception the engine logged. The helpers that
+/// Each test starts the engine stand-in afresh and fails on an exception the engine logged. A wait that times out
+/// fails saying what it waited for and where the game stood, and a category or icon that does not show fails naming
+/// those that do. The helpers that
 /// several test files share live here: starting the game and going through the title and the map into a scene,
 /// clicking and back, the panels of the dress-style scenes, the mini store and the face's canvas.
 /// </summary>
@@ -71,12 +73,28 @@
 		Host.RunFrames(pFrames);
 	}
 
+	/// <summary>Fails, unless the wait has been met, saying what it waited for and where the game stands.</summary>
+	protected void Reached(bool pMet, string pWhat)
+	{
+		if (!pMet) Assert.True(false, "timed out waiting for " + pWhat + "; " + GameState());
+	}
+
+	/// <summary>Where the game stands: the scene, its manager and the manager's status, and whether its switch has finished.</summary>
+	protected string GameState()
+	{
+		if (mController == null) return "the game has not started";
+		if (mController.CurSceneManager == null) return "the scene is " + mController.CurSceneId + " without a manager yet";
+		return "the scene is " + mController.CurSceneId
+			+ ", its manager " + mController.CurSceneManager.GetType().Name + " in " + mController.CurSceneManager.CurrSceneStatus
+			+ ", its switch " + (mController.SceneSwitchTransitionFinished ? "finished" : "still running");
+	}
+
 	/// <summary>Starts the game and runs until the title plays, or with pUntilStartShows until its Start button shows.</summary>
 	protected void StartGame(bool pUntilStartShows = false)
 	{
 		mController = SceneContent.StartGame();
-		if (pUntilStartShows) Assert.True(Host.RunUntil(() => SceneContent.FindButton(GameButtonId.Main_Start) != null));
-		else Assert.True(Host.RunUntil(() => mController.CurSceneManager != null && mController.CurSceneManager.CurrSceneStatus == SceneStatus.ScenePlay));
+		if (pUntilStartShows) Reached(Host.RunUntil(() => SceneContent.FindButton(GameButtonId.Main_Start) != null), "the title's Start button to show");
+		else Reached(Host.RunUntil(() => mController.CurSceneManager != null && mController.CurSceneManager.CurrSceneStatus == SceneStatus.ScenePlay), "the title to play");
 	}
 
 	/// <summary>Starts the game and lets the title play for half a second.</summary>
@@ -97,7 +115,8 @@
 	/// <summary>Runs until the map has come and its switch has finished, and half a second more.</summary>
 	protected void WaitForMap()
 	{
-		Assert.True(Host.RunUntil(() => mController.CurSceneManager is GameMapSceneManager && mController.SceneSwitchTransitionFinished));
+		Reached(Host.RunUntil(() => mController.CurSceneManager is GameMapSceneManager && mController.SceneSwitchTransitionFinished),
+			"the map to come and its switch to finish");
 		Host.RunFrames(Seconds(0.5f));
 	}
 
@@ -112,14 +131,16 @@
 	protected void EnterScene<T>(GameButtonId pBuilding, bool pSwitchFinished = false) where T : GameSceneManagerBase
 	{
 		Click(pBuilding);
-		Assert.True(Host.RunUntil(() => mController.CurSceneManager is T && (!pSwitchFinished || mController.SceneSwitchTransitionFinished)));
+		Reached(Host.RunUntil(() => mController.CurSceneManager is T && (!pSwitchFinished || mController.SceneSwitchTransitionFinished)),
+			typeof(T).Name + " after clicking " + pBuilding + (pSwitchFinished ? ", with its switch finished" : ""));
 	}
 
 	/// <summary>Runs until the scene with the id plays and its switch has finished, and half a second more.</summary>
 	protected void WaitForScene(GameSceneId pId, int pMaxFrames = 3000)
 	{
-		Assert.True(Host.RunUntil(() => mController.CurSceneId == pId && mController.SceneSwitchTransitionFinished
-			&& mController.CurSceneManager.CurrSceneStatus == SceneStatus.ScenePlay, pMaxFrames));
+		Reached(Host.RunUntil(() => mController.CurSceneId == pId && mController.SceneSwitchTransitionFinished
+			&& mController.CurSceneManager.CurrSceneStatus == SceneStatus.ScenePlay, pMaxFrames),
+			"the scene " + pId + " to play with its switch finished, within " + pMaxFrames + " frames");
 		Host.RunFrames(Seconds(0.5f));
 	}
 
@@ -135,10 +156,20 @@
 	/// <summary>Runs until both panels show again and the view has focused.</summary>
 	protected virtual void Settle()
 	{
-		Assert.True(Host.RunUntil(() => GameObject.FindWithTag(IconPanelTag) != null && Transition(IconPanelTag).IsShowed && Transition(CategoryPanelTag).IsShowed));
+		bool shown = Host.RunUntil(() => GameObject.FindWithTag(IconPanelTag) != null && Transition(IconPanelTag).IsShowed && Transition(CategoryPanelTag).IsShowed);
+		if (!shown) Reached(false, "the panels to show (" + PanelState(IconPanelTag) + ", " + PanelState(CategoryPanelTag) + ")");
 		Host.RunFrames(Seconds(2.1f));
 	}
 
+	/// <summary>Whether the panel with the tag is missing, has no transition, shows or does not show yet.</summary>
+	protected static string PanelState(string pTag)
+	{
+		if (GameObject.FindWithTag(pTag) == null) return pTag + " missing";
+		TallenorUITransitionPlayer transition = Transition(pTag);
+		if (transition == null) return pTag + " without a transition";
+		return pTag + (transition.IsShowed ? " shown" : " not shown yet");
+	}
+
 	protected static TallenorUITransitionPlayer Transition(string pTag)
 	{
 		return TallenorGlobalDefs.FindInParents<TallenorUITransitionPlayer>(GameObject.FindWithTag(pTag));
@@ -154,10 +185,12 @@
 		return CategoryButtons().Select(b => b.ItemData.Name).ToArray();
 	}
 
-	/// <summary>Taps the category and runs until the panels settle.</summary>
+	/// <summary>Taps the category and runs until the panels settle; fails naming the categories that show when it does not.</summary>
 	protected void TapCategory(string pName)
 	{
-		UICamera.Click(CategoryButtons().Single(b => b.ItemData.Name == pName).gameObject);
+		GameUIDressCategoryFrameSpriteButton button = CategoryButtons().SingleOrDefault(b => b.ItemData.Name == pName);
+		if (button == null) Assert.True(false, "no category " + pName + " shows; the categories are " + string.Join(", ", Categories()));
+		UICamera.Click(button.gameObject);
 		Settle();
 	}
 
@@ -166,9 +199,12 @@
 		return GameObject.FindWithTag(IconPanelTag).GetComponentsInChildren<GameUIDressIconSpriteButton>().Where(b => b.ItemData != null).ToArray();
 	}
 
+	/// <summary>The icon of the item; fails naming the items that show when it does not.</summary>
 	protected GameUIDressIconSpriteButton Icon(string pItemName)
 	{
-		return Icons().Single(b => b.ItemData.itemInfo.name == pItemName);
+		GameUIDressIconSpriteButton icon = Icons().SingleOrDefault(b => b.ItemData.itemInfo.name == pItemName);
+		if (icon == null) Assert.True(false, "no icon " + pItemName + " shows; the panel shows " + string.Join(", ", Icons().Select(b => b.ItemData.itemInfo.name).ToArray()));
+		return icon;
 	}
 
 	/// <summary>Taps the panel's clear button and runs two frames.</summary>
